Code that formats or parses many values in a loop is only fast if it can keep one format object instead of building a new one per value. The java.text tests barely show that this is safe: the parse and date checks use an object for a single text, and the number checks never follow a small value with a large or negative one. Please extend the tests to show that repeated use gives every value its correct Java result, including after a failed parse and when parsing starts inside a text. All existing checks must stay.

The performance question here is whether a caller on a busy path may hold on to a format object. Building a DecimalFormat or SimpleDateFormat means setting up its pattern and symbols, and that is wasted work when it is repeated for every value. These are tests, so I cannot make anything faster here. What I can do is pin the behaviour that a faster caller, or a faster implementation underneath, has to rely on.

The present checks give only weak evidence. The rounding test does send several values through one DecimalFormat, but they are 1234.5 followed by 0.0625, 0.0055 and 2.0005. All are positive, and the only one with a grouping separator comes first. If a digit buffer or a sign flag survived from one call to the next, that order would give it little chance to show. The parse test creates its DecimalFormat inline for a single text, and the date test reads one afternoon time and writes it back.

MessageFormat is slightly different, because its format call is static and there is no object to keep. The tempting shortcut there is to remember a pattern that has already been analysed. The pattern "{0}% of {1}" is used once, with a missing second argument, so nothing would notice if a remembered pattern carried over earlier arguments or the kind of formatting chosen for them. I want the same pattern used with two integers, then with two strings, then with one integer again. The expected texts are "50% of 1,234", "n/a% of 1234" and "7% of {1}". The middle one matters because a string must not receive the grouping that the integer in the same slot just had.

For DecimalFormat I carry on with the object the test already configures. The value -1234567.25 gives "-1,234,567.250", and 0.0 straight after it must give "0.000" with no sign or digits left over. I also add -0.0625, which is an exact tie like its positive twin and goes to "-0.062". Then 0.0625 and 1234.5 come round again and must read exactly as they did the first time.

One more rounding value earns its place: 999.9996. At three fraction digits it rounds up, the carry runs through every nine, and the result is "1,000.000", which gains both an integer digit and a separator. Today no value in that test gains an integer digit through rounding. Any reworking of the digit handling for speed would probably go wrong in this spot first, so it belongs beside the reuse checks.

For parsing I give the DecimalFormat a name so that the later calls go through the same object. The existing text "1,234.5 GB" still yields 1234.5, index 7 and error index -1. Next I parse "used 12 MB" from position 5. That should give 12 and leave the index at 7, counted from the start of the whole text, not from where parsing began. This is the way a caller avoids cutting out a substring for each number, so it is part of the same concern.

A failed parse is the other moment when state can leak. Parsing "MB" from position 0 finds no number, so Java returns null, leaves the index at 0 and sets the error index to 0. After that, the first text must parse to 1234.5 and stop at 7 once more. I use a new ParsePosition for each attempt, because the position is meant to carry state and an old error index would blur what is being checked about the format.

SimpleDateFormat works through a calendar, so leftovers between calls are a natural worry. After 8:05 PM on 03/05/2014 I have the same object read "12/31/1999 12:00 AM", which in GMT is 946598400000. Every field except the zone differs, and 12 AM has to become hour zero, so an afternoon marker or an hour left behind would show. The first date must then still hold 1394049900000 and still print as "03/05/2014 8:05 PM", which also shows that a returned date is not tied to the object's working state.

I considered comparing a reused object with a freshly built one inside a loop, but then both could be wrong in the same way and the test would still pass. Literal expected texts match how the rest of these tests are written and state the Java result directly. I extend the existing tests for the same reason: the repeated values sit right next to their first use. None of this says anything about sharing one object between threads, which Java does not promise for these classes, so the header should speak only of repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Checks that java.text formatting and parsing match Java: MessageFormat placeholders, styles and
  * quoting, DecimalFormat rounding and partial parsing, and SimpleDateFormat with quoted literals
- * in a fixed GMT zone.
+ * in a fixed GMT zone. Each is also used for several values in a row, since code that formats in a
+ * loop keeps one format object and needs every result to be independent of the calls before it.
  */
 using java.text;
 using Xunit;
@@ -23,6 +24,11 @@
             // A missing argument leaves its placeholder as written, and an Integer gets grouping
             // separators.
             Assert.Equal("1,234% of {1}", MessageFormat.format("{0}% of {1}", java.lang.Integer.valueOf(1234)));
+            // The same pattern again with other arguments: neither the values nor the number
+            // formatting of one call may show up in the next.
+            Assert.Equal("50% of 1,234", MessageFormat.format("{0}% of {1}", java.lang.Integer.valueOf(50), java.lang.Integer.valueOf(1234)));
+            Assert.Equal("n/a% of 1234", MessageFormat.format("{0}% of {1}", "n/a", "1234"));
+            Assert.Equal("7% of {1}", MessageFormat.format("{0}% of {1}", java.lang.Integer.valueOf(7)));
             // The #.## pattern keeps at most two fraction digits, and the integer style rounds 7.4
             // to 7.
             Assert.Equal("3.14 or 7", MessageFormat.format("{0,number,#.##} or {1,number,integer}", java.lang.Double.valueOf(3.14159), 7.4));
@@ -49,18 +55,48 @@
             Assert.Equal("0.062", format.format(0.0625)); // a true tie goes to the even digit
             Assert.Equal("0.005", format.format(0.0055)); // 0.0055 is stored just below the tie
             Assert.Equal("2.001", format.format(2.0005)); // and 2.0005 just above it
+            // The same object goes on to other signs and lengths. No digit, sign or separator of
+            // one value may be left in the next.
+            Assert.Equal("-1,234,567.250", format.format(-1234567.25));
+            Assert.Equal("0.000", format.format(0.0));
+            Assert.Equal("-0.062", format.format(-0.0625)); // a tie below zero goes to the even digit too
+            // Rounding up carries through every nine and adds a digit and a separator.
+            Assert.Equal("1,000.000", format.format(999.9996));
+            // The first values come out as they did before.
+            Assert.Equal("0.062", format.format(0.0625));
+            Assert.Equal("1,234.500", format.format(1234.5));
         }
 
         [Fact]
         public void DecimalFormatParseStopsBeforeTheUnit()
         {
             var pos = new ParsePosition(0);
-            java.lang.Number n = new DecimalFormat().parse("1,234.5 GB", pos);
+            var format = new DecimalFormat();
+            java.lang.Number n = format.parse("1,234.5 GB", pos);
             Assert.Equal(1234.5, n.doubleValue());
             // Parsing stops at the space before the unit. "1,234.5" is seven characters long, and
             // no error index is set.
             Assert.Equal(7, pos.getIndex());
             Assert.Equal(-1, pos.getErrorIndex());
+
+            // Parsing can start inside a text, so the number need not be cut out first. The index
+            // still counts from the start of the whole text.
+            pos = new ParsePosition(5);
+            n = format.parse("used 12 MB", pos);
+            Assert.Equal(12.0, n.doubleValue());
+            Assert.Equal(7, pos.getIndex());
+            Assert.Equal(-1, pos.getErrorIndex());
+
+            // Without a number there is no result: the index stays and the error index is set.
+            pos = new ParsePosition(0);
+            Assert.Null(format.parse("MB", pos));
+            Assert.Equal(0, pos.getIndex());
+            Assert.Equal(0, pos.getErrorIndex());
+
+            // The failure leaves nothing behind in the format.
+            pos = new ParsePosition(0);
+            Assert.Equal(1234.5, format.parse("1,234.5 GB", pos).doubleValue());
+            Assert.Equal(7, pos.getIndex());
         }
 
         [Fact]
@@ -73,6 +109,14 @@
             java.util.Date date = format.parse("03/05/2014 8:05 PM");
             Assert.Equal(1394049900000L, date.getTime());
             Assert.Equal("03/05/2014 8:05 PM", format.format(date));
+            // The same object then reads midnight, which is 12 AM, on another day. Nothing of the
+            // first date may remain in the second.
+            java.util.Date midnight = format.parse("12/31/1999 12:00 AM");
+            Assert.Equal(946598400000L, midnight.getTime());
+            Assert.Equal("12/31/1999 12:00 AM", format.format(midnight));
+            // The first date keeps its value and its text.
+            Assert.Equal(1394049900000L, date.getTime());
+            Assert.Equal("03/05/2014 8:05 PM", format.format(date));
         }
     }
 }
